The header of these core data tests says the core numbers new items after the highest ID in use, but only positions, one route duplicate and the append load actually pin that down. Nothing checks numbering for robots, groups or regions. Nothing checks what happens after a deletion or renumbering at the top, which IDs are counted per robot and which across the whole core, or whether a deleted robot's host becomes free. I want the ID allocation of every kind of stored item covered, so a change to the numbering rules cannot slip through unnoticed.

The class header ends with the claim that the expected IDs show the core numbering new items after the highest ID in use. Only a few places back this up.

The position test traces 1, then an explicit 7, then 8. The route test expects a duplicate of route 5 to get 6. The append load expects the file's robot and region to become 2 behind the target's own robot 1 and region 1.

Robots, groups and regions are never checked on their own. The effect of deleting the item with the highest ID is never checked for any kind of item, and the effect of renumbering it is checked only through the one route duplicate. That effect is exactly where "highest ID in use" and a plain running counter would give different answers.

There is a second rule the tests rely on without stating it. Some IDs belong to the whole core and others to a single robot. FillRobot's comment speaks of "group 1, positions 1 and 2" on its robot. The load test reads position 2 and group 1 back by those numbers. RobotCreate and CreateRegion take no robot argument, while CreateGroup, CreatePosition and CreateRoute do. So robots and regions are probably numbered core-wide, and groups, positions and routes per robot. No test states this directly, so a two-robot case is needed for each kind.

I am adding cases rather than rewriting the existing tests. The existing tests each follow one workflow, such as renaming, assigning or duplicating. Folding numbering traces into them would blur what each one is about. The exception is where an existing trace already sets up the interesting state, and there I only extend it.

In the position renumbering test, position 1 becomes 20 and the renumber onto the user's ID is refused. At that point the highest position ID is 20, with user position 2 still in use. The next automatic position must therefore be 21. The freed ID 1 must still be accepted when given explicitly, which matches the "a given free ID is used as it is" comment on NewPosition. Under the present lines neither outcome is checked. Under the new lines both are, and the refused renumber is shown to have left nothing behind.

For robots, a new test creates robots 1 and 2 and deletes 2. It then expects a new robot on the same host "127.0.0.2" to succeed and to be numbered 2 again. That pins two things together: the highest-in-use rule, and that RobotDelete releases the host that RobotConnectionOccupiedException otherwise guards. The test then deletes robot 1 while 2 still exists, and the next robot must be 3. The description read back for robot 2 is "Arm 127.0.0.2", since the Robot helper builds it from the host. GetRobotIDs is expected to be { 2, 3 }, in the same order the append test already assumes for { 1, 2 }.

Groups need their own helper. Every other helper blocks on the task, and FillRobot already does CreateGroup(...).Result. So a small NewGroup(robotID, name) in the same style keeps the new group test readable. It returns the ID exactly as CreateGroup does.

The group test gives the first robot groups 1 and 2 and the second robot group 1. It deletes group 1 and expects 3, so the gap stays unfilled. It then deletes 3 and expects 3 again, because 2 is now the highest. GetGroup confirms the names land where the IDs say. GroupDoesNotExistException is expected for the deleted group 1, the same exception the existing group test already expects after DeleteGroup.

The region test creates regions 1 and 2 and deletes 2. It expects the next region to be 2 again. It then deletes 1 and expects the next to be 3, since 2 is still in use. GetRegions should list (2, "Shelf") and (3, "Door"). The test reads IDs and names the same way the replacing load test does, and assumes the same ordering that test already relies on.

To show that regions are shared, the region test also gives two robots one route each. Both routes are expected to be 1, because routes are per robot. Region 3 is assigned to node 0 of both routes, and both nodes must then report { 3 }. That is the core-wide/per-robot split in one trace.

The route test creates routes 1 and 2 and renumbers 1 to 9. It expects a new route to be 10 and a duplicate of route 2 to be 11. Deleting 11 must let the next route take 11 again. The final listing should be 2, 9, 10 and 11. I sort the IDs before comparing, because nothing in the existing tests says in which order GetRoutes returns routes after renumbering. Duplicating a route with no nodes is fine here; only the returned ID matters.

The append load gets one more check. The file's robot becomes robot 2 in the target, while groups and positions are numbered per robot. So the appended "Pick" position should still be position 2, with group 1 and safety position 1. This complements the existing assertion that the route's region reference follows the renumbered region.

Edge cases I deliberately avoid are the exact value of Configuration.ID_NOT_SET and exceptions for explicit route IDs that are already taken. Nothing in this class says how those behave, and guessing would pin accidental behaviour rather than intended rules.

The header comment changes with the tests. It now lists groups among the helper-made items. It also spells out which IDs are core-wide, which are per robot, and that an ID freed at the top is handed out again, so the claim it makes is the one the tests now check. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Exercises the stored data of a RoboDirectorCore that has one URApi robot API: robots and their
  * settings, positions, groups, regions, routes, saved configuration files, and the intercom state
  * without a licence. Each test works on its own core held in an instance field. Small helpers
- * create robots, positions and routes by blocking on the returned tasks. The tests then check the
- * results through the core's getters and its expected exceptions. The expected IDs show that the
- * core numbers new items after the highest ID in use.
+ * create robots, positions, groups and routes by blocking on the returned tasks. The tests then
+ * check the results through the core's getters and its expected exceptions. The expected IDs show
+ * that the core numbers new items after the highest ID in use: robots and regions across the whole
+ * core, positions, groups and routes separately for each robot, and an ID freed by a deletion or a
+ * renumbering at the top is given out again while gaps below the highest ID are not filled.
  */
 using System;
 using System.IO;
@@ -56,6 +58,12 @@
             return m_Core.CreateRoute(robotID, new Route(-1, "Route", "Description")).Result;
         }
 
+        private int NewGroup(int robotID, string name)
+        {
+            // Blocks on the task like the other helpers; groups are numbered per robot.
+            return m_Core.CreateGroup(robotID, new Group { Name = name }).Result;
+        }
+
         private int[] NodePositions(int robotID, int routeID)
         {
             // Every caller also checks that node keys stay contiguous from 0 in order after
@@ -92,6 +100,25 @@
             Assert.Equal(new[] { kept }, m_Core.GetRobotIDs());
             Assert.Throws<RobotDoesNotExistException>(() => m_Core.GetRobotDescription(deleted));
             await Assert.ThrowsAsync<RobotDoesNotExistException>(() => m_Core.RobotDelete(deleted));
+        }
+
+        [Fact]
+        public async Task RobotIDs_FollowTheHighestRobotAndADeletedRobotFreesItsHost()
+        {
+            int first = Robot("127.0.0.1");
+            int second = Robot("127.0.0.2");
+            Assert.Equal((1, 2), (first, second));
+
+            // Trace: deleting robot 2 leaves robot 1 as the highest, so the next robot is numbered
+            // 2 again; the deleted robot's host is free as well, so the same host is accepted.
+            await m_Core.RobotDelete(second);
+            Assert.Equal(2, Robot("127.0.0.2"));
+            Assert.Equal("Arm 127.0.0.2", m_Core.GetRobotDescription(2));
+
+            // Deleting robot 1 does not lower the numbering, because robot 2 is still in use.
+            await m_Core.RobotDelete(first);
+            Assert.Equal(3, Robot("127.0.0.1"));
+            Assert.Equal(new[] { 2, 3 }, m_Core.GetRobotIDs());
         }
 
         [Fact]
@@ -162,6 +189,10 @@
             Assert.Equal(new[] { user }, moved.UsedAsSafetyPositionIDs);
             // Renumbering onto an ID that is already taken is refused.
             await Assert.ThrowsAsync<ArgumentException>(() => m_Core.UpdatePositionID(robot, 20, user));
+            // Trace: 20 is now the highest position ID, so the next automatic ID is 21, while the
+            // freed ID 1 can still be taken when it is given explicitly.
+            Assert.Equal(21, NewPosition(robot));
+            Assert.Equal(1, NewPosition(robot, id: 1));
         }
 
         [Fact]
@@ -207,6 +238,30 @@
         }
 
         [Fact]
+        public async Task GroupIDs_AreNumberedPerRobotAfterTheHighestGroup()
+        {
+            int robot = Robot("127.0.0.1");
+            int other = Robot("127.0.0.2");
+
+            // Trace: the first robot gets groups 1 and 2; the other robot's first group is 1 as
+            // well, because groups are numbered separately for each robot.
+            Assert.Equal(1, NewGroup(robot, "Tools"));
+            Assert.Equal(2, NewGroup(robot, "Fixtures"));
+            Assert.Equal(1, NewGroup(other, "Tools"));
+
+            // Deleting group 1 leaves 2 as the highest, so the next group is 3 and the gap is not
+            // filled; deleting the highest group 3 lets its ID be given out again.
+            await m_Core.DeleteGroup(robot, 1);
+            Assert.Equal(3, NewGroup(robot, "Clamps"));
+            await m_Core.DeleteGroup(robot, 3);
+            Assert.Equal(3, NewGroup(robot, "Grippers"));
+
+            Assert.Equal("Grippers", m_Core.GetGroup(robot, 3).Name);
+            Assert.Equal("Tools", m_Core.GetGroup(other, 1).Name);
+            Assert.Throws<GroupDoesNotExistException>(() => m_Core.GetGroup(robot, 1));
+        }
+
+        [Fact]
         public async Task Regions_AreRenamedAssignedWithdrawnAndDeletedFromTheRouteNodes()
         {
             int robot = Robot("127.0.0.1");
@@ -233,6 +288,36 @@
             await m_Core.DeleteRegion(region);
             Assert.Equal(new[] { kept }, m_Core.GetRoute(robot, route).ElementAt(1).Regions);
             Assert.Throws<RegionDoesNotExistException>(() => m_Core.GetRegion(region));
+        }
+
+        [Fact]
+        public async Task RegionIDs_AreSharedByAllRobotsAndFollowTheHighestRegion()
+        {
+            int first = await m_Core.CreateRegion("Table");
+            int second = await m_Core.CreateRegion("Conveyor");
+            Assert.Equal((1, 2), (first, second));
+
+            // Trace: deleting region 2 lets the next region take 2 again; deleting region 1 while
+            // region 2 is still in use makes the next region 3.
+            await m_Core.DeleteRegion(second);
+            Assert.Equal(2, await m_Core.CreateRegion("Shelf"));
+            await m_Core.DeleteRegion(first);
+            Assert.Equal(3, await m_Core.CreateRegion("Door"));
+            Assert.Equal(new[] { (2, "Shelf"), (3, "Door") }, m_Core.GetRegions().Select(r => (r.ID, r.Name)));
+
+            // Routes are numbered per robot, so both robots' first route is 1, while region 3 is
+            // one region of the core that both robots' route nodes can carry.
+            int robot = Robot("127.0.0.1");
+            int other = Robot("127.0.0.2");
+            int route = NewRoute(robot);
+            int otherRoute = NewRoute(other);
+            Assert.Equal((1, 1), (route, otherRoute));
+            await m_Core.AddPositionToRoute(robot, route, NewPosition(robot), 0, false);
+            await m_Core.AddPositionToRoute(other, otherRoute, NewPosition(other), 0, false);
+            await m_Core.AssignRegionToRouteNodes(3, robot, route, new[] { 0 });
+            await m_Core.AssignRegionToRouteNodes(3, other, otherRoute, new[] { 0 });
+            Assert.Equal(new[] { 3 }, m_Core.GetRoute(robot, route).Single().Regions);
+            Assert.Equal(new[] { 3 }, m_Core.GetRoute(other, otherRoute).Single().Regions);
         }
 
         [Fact]
@@ -258,6 +343,26 @@
             Assert.Equal(new[] { copy }, m_Core.GetRoutes(robot).Select(r => r.ID));
             // A missing route is reported with a plain ArgumentException.
             Assert.Throws<ArgumentException>(() => m_Core.GetRoute(robot, 5));
+        }
+
+        [Fact]
+        public async Task RouteIDs_FollowTheHighestRouteOfTheRobot()
+        {
+            int robot = Robot("127.0.0.1");
+            int first = NewRoute(robot);
+            int second = NewRoute(robot);
+            Assert.Equal((1, 2), (first, second));
+
+            // Trace: renumbering route 1 to 9 makes 9 the highest, so a new route is 10 and a
+            // duplicate of route 2 is 11; the freed ID 1 is not filled.
+            await m_Core.UpdateRouteID(robot, first, 9);
+            Assert.Equal(10, NewRoute(robot));
+            Assert.Equal(11, await m_Core.DuplicateRoute(robot, second));
+
+            // Deleting the highest route 11 lets the next route take 11 again.
+            await m_Core.DeleteRoute(robot, 11);
+            Assert.Equal(11, NewRoute(robot));
+            Assert.Equal(new[] { 2, 9, 10, 11 }, m_Core.GetRoutes(robot).Select(r => r.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -364,6 +469,10 @@
             // The appended route's region reference follows the region's new ID rather than
             // keeping the number from the file.
             Assert.Equal(new[] { 2 }, target.GetRoutes(2).Single().Single().Regions);
+            // Groups and positions are numbered per robot, so the appended robot keeps the file's
+            // numbers: "Pick" stays position 2 with group 1 and safety position 1.
+            Position pick = target.GetPosition(2, 2);
+            Assert.Equal(("Pick", 1, 1), (pick.Name, pick.GroupID, pick.SafetyID));
         }
 
         [Fact]
